A quest requirement group does more work than it needs to on the paths that run most often. Drawing, moving and resizing it all go back through the group's own state for every child, and a move of zero pixels still visits every child although nothing changes place. Recomputing the group bounds has the same per-child overhead. With several quests in the HUD this adds up during drawing and layout. Please make these paths cheaper. Positions, sizes, bounds and draw order must stay exactly as they are, and a zero move may leave the children untouched.

This label is a thin group around a list of child labels. It draws nothing of its own: each operation goes to every child, and the move and resize operations also adjust the group's own bounds. So its cost is the cost of walking the list, plus whatever the children do. I can't change the children from here, but I can make the walk as light as possible and avoid walks that achieve nothing.

The loops in Show, ShowAt, ChangeX, ChangeY, SetSize and SetHeight all have the same shape. The condition reads this.label and asks for its Count on every pass, and the body reads this.label again to index it. The field is reloaded because the runtime has to assume that the virtual call on the child may have changed it. For three children the condition runs four times and the body three times, so one call loads the same field seven times and asks for the same count four times.

That matters most in Show and ShowAt. In Unity's immediate GUI, drawing code runs for every GUI event and not just once per frame, so a group that stays on screen probably goes through these loops several times a frame. HUDQuest creates one of these groups from a requirement list and adds it to its own labels, so the number of groups grows with the quest content on display.

The second weakness is more interesting than the loop overhead. ChangeX and ChangeY never look at the amount. A call with zero adds zero to the group bounds and then makes one virtual call per child, each of which is asked to move by nothing. Layout code tends to produce such calls, because an alignment offset is often zero when the content already sits where it should. If a child is itself a group, the useless walk continues down into it.

For the moves I therefore want the whole body to run only when add is not zero. With three children and bounds.x at 5, ChangeX(0) today leaves bounds.x at 5 after three child calls. With the check it leaves bounds.x at 5 after one float comparison. ChangeX(12) gives 17 in both cases and still passes 12 to each of the three children in list order. The vertical move behaves the same way on bounds.y.

An exact comparison with zero is right here, not a tolerance. A tolerance would swallow small fractional moves, and several of those in a row would add up to a visible shift that the present code applies correctly. Negative zero compares equal to zero and moves nothing, so skipping it is harmless. NaN compares unequal to zero, so a bad value still spreads to the bounds and the children just as it does now and is not hidden.

Skipping the child calls rests on one assumption: that moving a child by zero has no effect of its own. For a method that shifts a position this is probably so everywhere, but the overrides of ChangeX and ChangeY in the other label classes still have to be checked for side effects such as refreshing cached content. One small consequence is that a zero move on a group whose list is unset now returns quietly where it would fail today. Nothing should depend on that failure.

For the loops themselves I take the list and its count into locals before the first pass. With three children the seven field loads become one and the four count requests become one. The saving per call is small and I don't want to oversell it, but it costs nothing in clarity and applies to the code that runs most often. The order stays first to last, which matters for drawing because later children are painted over earlier ones.

Fixing the count up front does assume that no child changes the group's list while the loop is running. If a child's Show led to Update being called on the group, the present loop would carry on at the same index in the new list and draw a mixture of both. With the local it finishes the list it started with, and the new one appears on the next draw. If the same list were shortened in place during the loop, the fixed count would run past its end. Labels probably never do that to their parent while drawing, but it belongs in the check of the child classes.

I considered copying the children into an array when Update runs, since array access is cheaper still. Update keeps the caller's list by reference, though, so a caller that adds a child to that list later gets it drawn today. A copy would miss the new child unless each call compared it against the list, and that comparison would eat up the gain. Reading the list at the start of each call keeps that behaviour intact.

Another option is to collect move offsets in the group and pass them on only when it is drawn. That would save more when several moves follow each other, but in the meantime the children would hold outdated positions, and anyone who holds a child from the list the caller handed in could read them. The present code deliberately moves the group bounds together with every child so they stay in step, and I want to keep that guarantee for every move that changes something.

Update has its own version of the problem. It seeds this.bounds from the first child and then combines each further child into the field by reference, reading the list through the field every time. I would rather combine into a local Rect and store it once at the end. For children at (0, 0, 100, 20), (0, 20, 80, 20) and (0, 40, 120, 20) the combined result is (0, 0, 120, 60) either way, provided RectCombine forms the enclosing rectangle as the existing comment says. The same helper gets the same values in the same order. The seed still comes from the first child, so the origin is not drawn into the result, and an empty list still leaves the previous bounds alone.

For SetSize and SetHeight I only change the walk. It is tempting to skip them when the requested size equals the group's bounds, in the spirit of the zero move, but that would be wrong. The group bounds start out as the union of the children, so a group of height 60 can hold children of height 20. SetHeight(60) must still reach every one of them, because each child receives the full group size. The allowResize condition stays in front of all of it.

A test should pin down results first: after moves of 12 and then -12 on both axes, the group and every child are back where they started, and the children receive the calls in list order. A recording child label can confirm that a zero move produces no child calls, while a small fraction such as 0.25 still reaches each child once. For Update, the cases worth covering are an empty list after a filled one, a single child, and several children away from the origin. For resizing, a test should ask for a height equal to the current group height with smaller children and expect all of them to be resized, since that is the shortcut someone may later be tempted to add.

@@ -37,15 +37,17 @@
 		{
 			this.label = label;
 			// With an empty list the previous bounds are kept unchanged.
-			if(this.label.Count > 0)
+			int count = label.Count;
+			if(count > 0)
 			{
 				// The bounds are seeded from the first label so the union does not include the
-				// origin.
-				this.bounds = this.label[0].bounds;
-				for(int i = 1; i < this.label.Count; ++i)
-				{
-					ValueHelper.RectCombine(ref this.bounds, this.label[i].bounds);
-				}
+				// origin. The union is built in a local and stored once.
+				Rect combined = label[0].bounds;
+				for(int i = 1; i < count; ++i)
+				{
+					ValueHelper.RectCombine(ref combined, label[i].bounds);
+				}
+				this.bounds = combined;
 			}
 		}
 
@@ -54,9 +56,12 @@
 		/// </summary>
 		public override void Show()
 		{
-			for(int i = 0; i < this.label.Count; ++i)
-			{
-				this.label[i].Show();
+			// Drawing runs for every GUI event, so the list and its count are read only once.
+			List<BaseLabel> children = this.label;
+			int count = children.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				children[i].Show();
 			}
 		}
 
@@ -77,9 +82,12 @@
 		/// <param name="position">Position.</param>
 		public override void ShowAt(Vector2 position)
 		{
-			for(int i = 0; i < this.label.Count; ++i)
-			{
-				this.label[i].ShowAt(position);
+			// As in Show, the list and its count are read only once.
+			List<BaseLabel> children = this.label;
+			int count = children.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				children[i].ShowAt(position);
 			}
 		}
 
@@ -89,11 +97,18 @@
 		/// <param name="add">Add.</param>
 		public override void ChangeX(float add)
 		{
-			// The group bounds are moved together with every child so they stay in step.
-			this.bounds.x += add;
-			for(int i = 0; i < this.label.Count; ++i)
-			{
-				this.label[i].ChangeX(add);
+			// A move by zero changes nothing, so the children are not visited for it.
+			// The comparison is exact: small fractions add up and must not be dropped.
+			if(add != 0)
+			{
+				// The group bounds are moved together with every child so they stay in step.
+				this.bounds.x += add;
+				List<BaseLabel> children = this.label;
+				int count = children.Count;
+				for(int i = 0; i < count; ++i)
+				{
+					children[i].ChangeX(add);
+				}
 			}
 		}
 
@@ -103,10 +118,16 @@
 		/// <param name="add">Add.</param>
 		public override void ChangeY(float add)
 		{
-			this.bounds.y += add;
-			for(int i = 0; i < this.label.Count; ++i)
-			{
-				this.label[i].ChangeY(add);
+			// As in ChangeX, a move by exactly zero does not visit the children.
+			if(add != 0)
+			{
+				this.bounds.y += add;
+				List<BaseLabel> children = this.label;
+				int count = children.Count;
+				for(int i = 0; i < count; ++i)
+				{
+					children[i].ChangeY(add);
+				}
 			}
 		}
 
@@ -122,9 +143,12 @@
 			{
 				this.bounds.width = width;
 				this.bounds.height = height;
-				for(int i = 0; i < this.label.Count; ++i)
-				{
-					this.label[i].SetSize(width, height);
+				// Not skipped for an unchanged group size: the children can still differ from it.
+				List<BaseLabel> children = this.label;
+				int count = children.Count;
+				for(int i = 0; i < count; ++i)
+				{
+					children[i].SetSize(width, height);
 				}
 			}
 		}
@@ -138,9 +162,12 @@
 			if(this.allowResize)
 			{
 				this.bounds.height = height;
-				for(int i = 0; i < this.label.Count; ++i)
-				{
-					this.label[i].SetHeight(height);
+				// Not skipped for an unchanged group height, for the same reason as in SetSize.
+				List<BaseLabel> children = this.label;
+				int count = children.Count;
+				for(int i = 0; i < count; ++i)
+				{
+					children[i].SetHeight(height);
 				}
 			}
 		}
